A statement batch can only be produced as one XML document holding every requested detail, so a large batch becomes one very large string that is awkward to hand on. Callers should be able to set a maximum number of details per document and get back a list of documents, in the requested order. When there is more than one, each should say which part it is and how many there are, and all should share one creation time. A maximum below one is rejected. Existing single-document output must not change.

GenerateStatementXMLDoc takes a list of detail uids and returns a single string. It creates one XmlDocument, loads a StatementBatch root with the batch uid and a creation time, loops over every uid in the list, appends each imported detail under the root and returns OuterXml. Nothing bounds the size: the whole batch sits in the DOM and is then serialised into one more string. Whoever passes the document on has no say in how big it gets.

A caller could slice the uid list and call the method once per slice, but the result would be poor. The root takes DateTime.Now inside the method, formatted with "s", so two slices of the same batch can carry different CreateDateTime values whenever a second passes between the calls. The documents would also share a StatementBatchUid with nothing to show that they belong together as a set, or whether the set is complete. The splitting therefore belongs here, where the root is written.

I keep the public method with its signature and let it delegate to a private builder that receives the creation time, a part number and a part count. The present body becomes that builder almost as it stands. A second public method, GenerateStatementXMLDocs, takes the limit, reads the clock once, and calls the builder for each range of uids. I prefer this to an optional limit on the existing method, because a string return cannot carry several documents, and joining them would not be well-formed XML. Splitting by character count is another possibility, but it would mean serialising details just to measure them, and a count of details is easier for a caller to predict.

The part markers are PartNumber and PartCount attributes on the root, written only when the count is above one. The single-document method passes 1 and 1, so its root gains nothing, and a reader of today's format sees no difference. A batch that fits within the limit also comes back as an ordinary document. Whoever receives split documents still has to be checked for tolerance of the two extra attributes, but only callers that opt in can produce them.

Take five uids. Today they give one document with five detail elements. With a limit of 2 the part count is (5 - 1) / 2 + 1 = 3, and the list holds documents with two, two and one details, marked 1 of 3 to 3 of 3. Four uids with the same limit give 3 / 2 + 1 = 2 full parts and no empty trailing one. With a limit of 10, five uids give 4 / 10 + 1 = 1, so one unmarked document comes back.

The empty list needs care. The single-document method gives just the root for it, and the split should match that rather than return an empty list. With a limit of 1 the formula gives -1 + 1 = 0, so I hold the count at a minimum of 1; GetRange( 0, 0 ) then yields an empty slice and a bare root. A limit of zero would divide by zero and a negative one has no meaning, so both throw ArgumentOutOfRangeException up front. Writing the count as ( Count - 1 ) / limit + 1 also avoids the overflow that adding a huge limit to Count would risk.

The builder runs in full for each part, so the configured version is looked up once per part, which I accept as small next to loading the details. Tests should pin the 2, 2, 1 split with order preserved, identical CreateDateTime across parts, the absence of part attributes on a single document, the empty list with a limit of 1, and the rejected limits. The comment at the top speaks of one document only, so it needs to mention the parts as well.

@@ -1,5 +1,6 @@
 /*
- * Builds one XML document for a statement batch. The StatementBatch root carries the batch uid,
+ * Builds one XML document for a statement batch, or several numbered parts when the caller limits
+ * the number of details per document. The StatementBatch root carries the batch uid,
  * the local creation time and, when configured, a version, and the requested details' statement
  * XML follows in list order. Each detail element is copied into the batch document and tagged with
  * its own StatementBatchDetailUid so it can be matched back to its row.
@@ -27,9 +28,14 @@
         /// </summary>
         public string GenerateStatementXMLDoc( ObjectContext objectContext, List<Guid> statementbatchdetailuids )
         {
+            return BuildStatementXMLDoc( objectContext, statementbatchdetailuids, DateTime.Now, 1, 1 );
+        }
+
+        private string BuildStatementXMLDoc( ObjectContext objectContext, List<Guid> statementbatchdetailuids, DateTime createDateTime, int partNumber, int partCount )
+        {
             Guid myStatementBatchUid = this.StatementBatchUid;
             var aStatementBatchXmlDoc = new XmlDocument();
-            var sAddStatementBatchXmlDataDoc = "<StatementBatch StatementBatchUid=\"" + myStatementBatchUid.ToString() + "\" CreateDateTime=\"" + DateTime.Now.ToString( "s" ) + "\"/>";
+            var sAddStatementBatchXmlDataDoc = "<StatementBatch StatementBatchUid=\"" + myStatementBatchUid.ToString() + "\" CreateDateTime=\"" + createDateTime.ToString( "s" ) + "\"/>";
             aStatementBatchXmlDoc.LoadXml( sAddStatementBatchXmlDataDoc );
 
             string version;
@@ -40,6 +46,13 @@
                 aStatementBatchXmlDoc.DocumentElement.SetAttribute( "Version", version );
             }
 
+
+            // Only a batch that is really split is numbered; a single document keeps the plain root.
+            if ( partCount > 1 )
+            {
+                aStatementBatchXmlDoc.DocumentElement.SetAttribute( "PartNumber", XmlConvert.ToString( partNumber ) );
+                aStatementBatchXmlDoc.DocumentElement.SetAttribute( "PartCount", XmlConvert.ToString( partCount ) );
+            }
 
             foreach ( Guid statementbatchdetailuid in statementbatchdetailuids )
             {
@@ -56,5 +69,29 @@
             return aStatementBatchXmlDoc.OuterXml;
         }
 
+        /// <summary>
+        /// Splits the details, in list order, over documents of at most maxDetailsPerDocument each.
+        /// All parts share one creation time. An empty list yields one document with just the root.
+        /// </summary>
+        public List<string> GenerateStatementXMLDocs( ObjectContext objectContext, List<Guid> statementbatchdetailuids, int maxDetailsPerDocument )
+        {
+            if ( maxDetailsPerDocument < 1 )
+            {
+                throw new ArgumentOutOfRangeException( "maxDetailsPerDocument" );
+            }
+
+            DateTime createDateTime = DateTime.Now;
+            int partCount = Math.Max( 1, ( statementbatchdetailuids.Count - 1 ) / maxDetailsPerDocument + 1 );
+            var documents = new List<string>();
+            for ( int partNumber = 1; partNumber <= partCount; partNumber++ )
+            {
+                int start = ( partNumber - 1 ) * maxDetailsPerDocument;
+                int length = Math.Min( maxDetailsPerDocument, statementbatchdetailuids.Count - start );
+                documents.Add( BuildStatementXMLDoc( objectContext, statementbatchdetailuids.GetRange( start, length ), createDateTime, partNumber, partCount ) );
+            }
+
+            return documents;
+        }
+
     }
 }
